A task that the local queue's handler keeps rejecting, or that throws every time (for example a corrupt or unreadable task file), stays at the head of the queue forever. It is retried every few seconds, and every task behind it waits indefinitely. I want an optional limit on how many times in a row a task is tried. Once the limit is hit, the task should be set aside on disk, not deleted, and the queue should move on. Set-aside tasks must not be replayed on restart. Code must be able to list them and put one back in the queue. With no limit configured, behaviour stays exactly as today.

Today `Work` takes `_Ready[0]`, reads and deserializes the file outside the lock, and calls `_Handler`. If the handler returns true, it calls `Cancel(id)`, which drops the id from `_Ready` and deletes the file. Any other outcome, a false return or an exception, ends in the else branch. That branch only sleeps `_Settings.RepeatTimeout` seconds, and the loop goes round again. The task is still `_Ready[0]` and its file still exists, so it is picked again. The doc comment above `Work` states this outright: a rejected task "stays first and is retried every RepeatTimeout seconds, and the tasks behind it wait."

For a printing queue that ordering is intended, but it has no way out. Take a file whose JSON cannot be deserialized, or a request the device will never accept. With the default `RepeatTimeout` of 1, it is retried once a second for as long as the process lives. A restart does not help either, because the constructor replays every `*.json` file in `_Path`, this one included. Every task added after it is written to disk and never runs. Nothing in the class counts attempts, so there is nothing to base a decision on.

My fix is an opt-in `MaxAttempts` setting on `LocalQueueSettings`. It defaults to 0, meaning unlimited, so the two callers that pass `null` settings keep exactly today's behaviour. With a positive value, the worker counts consecutive failures of the task at the head. When the count reaches the limit, the worker moves the task's file into a separate folder and drops the id from `_Ready`. It skips the sleep and goes straight on to the next task.

Moving the file aside is better than deleting it. Deleting loses a fiscal or print request silently. Moving keeps it on disk where it can be looked at and put back. For the location I follow the convention the constructor already uses for the complete file. `_Path + "_complete.txt"` sits beside the task folder, not inside it, so the failed folder becomes `_Path + "_failed"`. The constructor's `Directory.GetFiles(_Path, "*.json")` scan never sees it, so set-aside tasks are not replayed after a restart. Nothing that reads the task folder itself is disturbed either. The agent keeps the print queue's `InitDirectory()` result as a working directory, and putting a subfolder into it could probably surprise whatever uses that path.

The count lives in memory, in a `Dictionary<string, int>` keyed by task id and guarded by `_Lock`. I considered storing it with the task, but the task file holds the serialized `T`, and that is saved data I do not want to change the shape of. Renaming files to carry a counter would break the timestamp-ordering scheme the constructor relies on. The consequence is that counting restarts at zero after a process restart. That is acceptable: a replayed task gets a fresh set of attempts, and a task that never succeeds is still set aside within `MaxAttempts` tries of each start.

Because the head task stays at index 0 until it succeeds or is set aside, its failures within one run are consecutive. The count therefore really means "in a row". I increment it under the lock in the failure branch. The test is `attempts >= MaxAttempts` together with `MaxAttempts > 0`, so with the default 0 nothing is ever moved. The dictionary entry has to be cleaned up wherever a task leaves the queue. `Cancel` removes it, which covers success because `Work` calls `Cancel(id)`, and it also covers explicit cancellation by callers. The missing-file path in `Work`, next to `_Ready.RemoveAt(0)`, removes it too. Otherwise entries would pile up for ids whose files vanished.

There is a race to handle. The handler runs outside the lock, so a caller can `Cancel` the very task that is running. If the handler then returns false, the file is gone and a `File.Move` would throw on the worker thread, which would take the process down. So the set-aside condition also requires `File.Exists(id)`. If the file is gone, the branch just records the attempt and sleeps, and the next pass drops the id through the existing missing-file check, which now also clears the count.

The move itself can fail for ordinary IO reasons: a locked file, permissions, or a full disk. I wrap it the same way the handler call is wrapped, catching `Exception`, logging at error level with the existing `LoggerModel.Create` pattern, and falling back to today's behaviour of sleeping and retrying. I delete any same-named target first, which with the GUID in every name should never matter. I remove the id with `RemoveAll` rather than `RemoveAt(0)`, because `Run` accepts duplicate ids and those copies should go as well. After a successful move, the set-aside is logged as a warning outside the lock, and the loop continues without sleeping.

For getting tasks back I add two public methods. The first lists set-aside task files. It returns full paths sorted ordinally, so they come back in the order they were added, and an empty array when the folder does not exist yet. The second takes one of those paths and moves the file back into the task folder under its original name. It resets the count, passes the new path to `Run`, and returns it as the task's new id, or null if there is nothing to requeue. It builds the source path from `_FailedPath` plus the file name only, so it works on files in the failed folder and nothing else. It holds `_Lock` and calls `Run` inside it. That is safe because `lock` is re-entrant on the same thread.

The requeued file keeps its original timestamped name. In the running process it joins the end of `_Ready`, behind whatever is already queued. After a restart it sorts by its original time among the leftovers. That matches how the constructor already treats names, and I see no reason to invent a new ordering rule.

Here is an example with `MaxAttempts = 3` and the default `RepeatTimeout` of 1, where the head task's JSON is corrupt. Today deserialization throws, the error is logged, the worker sleeps 1 second, and this repeats forever. The next task never runs. With the change, attempts one and two each log the error and sleep 1 second. On attempt three the count reaches 3, and the file moves from the task folder to `<TypeName>_failed`. A warning mentioning 3 attempts is logged, and the next task runs at once. If the same queue has `MaxAttempts` left at 0, each failure still bumps the dictionary entry, but the `MaxAttempts > 0` test is false, so it sleeps and retries exactly as now.

Some things I leave untouched. The success path, `Add`, `Run`, `CheckComplete`, `SaveComplete` and the complete file all keep their behaviour. The task file format does not change. The doc comment on `Work` is the one comment the change would make false, so I extend it to say what happens once `MaxAttempts` is set. I put the new setting's doc in Russian, like `RepeatTimeout`'s, and keep code comments in English as the rest of the class does.

A test should pin down several things. With `MaxAttempts = 2` and a handler that always returns false, the task file leaves the task folder and shows up in the failed list within a few seconds. A new queue instance for the same type, built with a counting handler, must not call that handler for the set-aside task. Requeueing that path on a queue whose handler returns true must run it and leave neither folder holding the file. A second task added behind a failing one should be handled once the first is set aside. Finally, with `null` settings a rejecting handler must leave the file in place, which guards the default.

@@ -18,6 +18,13 @@
         /// Пауза в секундах перед повтором задачи, которую обработчик не выполнил
         /// </summary>
         public int RepeatTimeout { get; set; } = 1;
+
+        /// <summary>
+        /// Сколько раз подряд задача может быть не выполнена, прежде чем она будет отложена
+        /// в папку отложенных задач, чтобы не задерживать остальную очередь.
+        /// 0 - без ограничения, задача повторяется до успешного выполнения
+        /// </summary>
+        public int MaxAttempts { get; set; } = 0;
     }
 
     /// <summary>
@@ -31,6 +38,8 @@
         private readonly string _Path;
         private readonly CheckUniqControl _Complete;
         private readonly List<string> _Ready = new List<string>();
+        private readonly string _FailedPath;
+        private readonly Dictionary<string, int> _Attempts = new Dictionary<string, int>();
         private readonly object _Lock = new object();
         private Thread _Worker;
 
@@ -39,6 +48,9 @@
             _Handler = handler;
             _Settings = settings ?? new LocalQueueSettings();
             _Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LocalQueue", typeof(T).Name);
+            // Set-aside tasks live in <TypeName>_failed beside the task folder, like the complete
+            // file, so the *.json scan below never replays them.
+            _FailedPath = _Path + "_failed";
             // The path is built by plain concatenation, so the file is <TypeName>_complete.txt
             // beside the task folder, not inside it, and the *.json scan never sees it. Creating
             // the task folder first also creates its LocalQueue parent, where the file lives.
@@ -100,11 +112,48 @@
             lock (_Lock)
             {
                 _Ready.Remove(id);
+                _Attempts.Remove(id);
                 // File.Delete does not throw when the file is already gone.
                 File.Delete(id);
             }
         }
 
+        /// <summary>
+        /// Задачи, отложенные после исчерпания попыток, в порядке добавления
+        /// </summary>
+        public string[] GetFailed()
+        {
+            lock (_Lock)
+            {
+                return Directory.Exists(_FailedPath)
+                    ? Directory.GetFiles(_FailedPath, "*.json").OrderBy(x => x).ToArray()
+                    : new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Вернуть отложенную задачу в очередь
+        /// </summary>
+        /// <returns>Новый идентификатор задачи или null, если такой отложенной задачи нет</returns>
+        public string Requeue(string failedId)
+        {
+            lock (_Lock)
+            {
+                // Only files from the failed folder can be requeued.
+                var source = Path.Combine(_FailedPath, Path.GetFileName(failedId));
+                if (!File.Exists(source))
+                {
+                    return null;
+                }
+                // The original name is kept, so after a restart the task sorts by the time it was added.
+                var file = Path.Combine(InitDirectory(), Path.GetFileName(source));
+                File.Move(source, file);
+                _Attempts.Remove(file);
+                Run(file);
+                return file;
+            }
+        }
+
         public bool CheckComplete(string uniqCode)
         {
             return _Complete.IsDuplicate(uniqCode);
@@ -117,7 +166,9 @@
 
         /// <summary>
         /// Tasks run strictly one at a time in list order. A task the handler rejects stays first
-        /// and is retried every RepeatTimeout seconds, and the tasks behind it wait.
+        /// and is retried every RepeatTimeout seconds, and the tasks behind it wait. When
+        /// MaxAttempts is above zero, a task rejected that many times in a row is moved to the
+        /// failed folder and the queue goes on with the next task.
         /// </summary>
         private void Work()
         {
@@ -136,6 +187,7 @@
                     if (!File.Exists(id))
                     {
                         _Ready.RemoveAt(0);
+                        _Attempts.Remove(id);
                         continue;
                     }
                 }
@@ -161,7 +213,41 @@
                 }
                 else
                 {
-                    Thread.Sleep(TimeSpan.FromSeconds(_Settings.RepeatTimeout));
+                    bool setAside = false;
+                    lock (_Lock)
+                    {
+                        int attempts;
+                        _Attempts.TryGetValue(id, out attempts);
+                        _Attempts[id] = ++attempts;
+                        // A file cancelled while the handler ran is left to the missing-file check.
+                        if (_Settings.MaxAttempts > 0 && attempts >= _Settings.MaxAttempts && File.Exists(id))
+                        {
+                            try
+                            {
+                                Directory.CreateDirectory(_FailedPath);
+                                var target = Path.Combine(_FailedPath, Path.GetFileName(id));
+                                File.Delete(target);
+                                File.Move(id, target);
+                                // Duplicate ids from Run go too.
+                                _Ready.RemoveAll(x => x == id);
+                                _Attempts.Remove(id);
+                                setAside = true;
+                            }
+                            catch (Exception e)
+                            {
+                                LoggerModel.Create(LogLevel.Error, $"Локальная очередь - не удалось отложить задачу {id}: {e}");
+                            }
+                        }
+                    }
+
+                    if (setAside)
+                    {
+                        LoggerModel.Create(LogLevel.Warn, $"Локальная очередь - задача отложена после {_Settings.MaxAttempts} попыток: {id}");
+                    }
+                    else
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(_Settings.RepeatTimeout));
+                    }
                 }
             }
         }
